A building whose recruit has been started, but whose resulting hero has not come back from the server yet, still accepts another start. The player pays the Recruit cost a second time and the first pair of heroes is overwritten. A second start in that window should be refused without charging anything or contacting the server, while a building with no recruit under way must keep accepting one.

StartRecruiting is meant to return false when the building already holds a recruit, but it decides that only by whether building.Recruitment.HeroResult is set. The method itself creates a RecruitmentData with a start time and the chosen heroes and never fills HeroResult, so that value presumably arrives with the server's answer to StartRecruitingTransaction. Until then the building looks free to the guard, although a recruit has been paid for and queued.

Take a player with 250 of a resource, a Recruit cost of 100, and heroes "a" and "b". The first call takes the balance to 150, stores the pair and queues a transaction. If a second call with "c" and "d" comes before the answer, Recruitment is not null but HeroResult is, and 150 still covers the cost. The present condition lets it through: the balance falls to 50, the record is replaced by one holding "c" and "d", and a second transaction goes out. With the new check the second call sees two stored heroes and returns false; the balance stays at 150, the record keeps "a" and "b", and only one transaction is queued.

The shortest cure would be to refuse whenever Recruitment is not null. I don't want that, because the present condition deliberately tolerates a record without a result, and saved or server data may well contain an empty one for an idle building. Refusing on that would lock such a building for good. The stored heroes tell the two cases apart: a started recruit has them, an empty record has none. So the building counts as taken when it has a HeroResult or a non-empty Heroes list, and a null list is treated as empty. This gets its own small private method, since three conditions plus the payment check in one expression would be hard to read.

The check moves ahead of the requirements lookup, so a taken building is turned away before cost comes into it. The payment check keeps its meaning and also returns false. The guard now relies on Heroes being stored at the moment of starting, so I note that beside the assignment, and the summary has to mention the unanswered start. Callers already live with a false result: RecruitmentPopup tests for it, and RecruitAgainPopup ignores it, so there a refused start simply does nothing. One thing still has to be checked: if the server rejects a start, something must clear or reload the record, because the building now stays taken until that happens.

A test should start twice without an answer in between and pin down that the second call returns false, the resources drop once, and the stored heroes are still the first pair. Further cases are a null record and a record with neither result nor heroes, which both accept a start when the player can pay, and a record with a HeroResult, which is refused as it is today.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// Starts a recruit at the controller's building with the heroes (entity ids): spends the
 	/// building's Recruit requirements and tells the server. False when the building already holds
-	/// a recruit or the player can't pay.
+	/// a recruit, including one the server has yet to answer, or the player can't pay.
 	/// </summary>
 	public bool StartRecruiting(InteractionController ic, string[] heroes)
 	{
 		EntityPersistentData building = ic.Data;
+		if (HasRecruit(building))
+		{
+			return false;
+		}
 		RequirementCollection requirements = ServiceLocator.EntityTemplates.getEntityTemplateByName(building.EntityTemplateId).GetComponent<RecruitmentComponent>().RecruitRequirements;
-		if ((building.Recruitment != null && building.Recruitment.HeroResult != null) || !requirements.Check("Recruit").Success)
+		if (!requirements.Check("Recruit").Success)
 		{
 			return false;
 		}
@@ -23,6 +27,7 @@
 		building.Recruitment = new RecruitmentData();
 		building.Recruitment.Data = building;
 		building.Recruitment.RecruitmentStartTime = (int)(ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0);
+		// Until there is a HeroResult, these mark the building as taken (see HasRecruit).
 		building.Recruitment.Heroes = new List<string>(heroes);
 		new StartRecruitingTransaction(building, heroes, cost) { SuccessCallback = t => ic.RefreshChildInteractions() }.queue();
 		if (ServiceLocator.UIManager != null && ServiceLocator.UIManager.TownHUD != null)
@@ -93,4 +98,22 @@
 		}
 		new NameHeroTransaction(buildingId, entityId, customName).queue();
 	}
+
+	/// <summary>
+	/// Whether the building holds a recruit: one with its resulting hero, or one just started that
+	/// has only the heroes it was started with. A record with neither leaves the building free.
+	/// </summary>
+	private static bool HasRecruit(EntityPersistentData building)
+	{
+		RecruitmentData recruitment = building.Recruitment;
+		if (recruitment == null)
+		{
+			return false;
+		}
+		if (recruitment.HeroResult != null)
+		{
+			return true;
+		}
+		return recruitment.Heroes != null && recruitment.Heroes.Count > 0;
+	}
 }
